The sales breakdown pie chart draws one slice for every group, however little it contributes. With many countries or products, this leaves a fringe of slivers with crowded labels, and colours start repeating at the twentieth slice. Please offer a choice in the options menu, off by default and available for every breakdown, that shows groups below 3 percent of the total as one last slice labelled "Other (n)", n being the number of groups. A lone small group should keep its name, and a chart made up only of small groups should stay as it is. The total must not change.

The loop that fills the chart works on one record at a time. It computes `slice` from the price or the quantity, adds it to `total`, and immediately calls `pane.AddPieSlice` with the next colour and the group name. Every row of the grouped query therefore becomes a slice of its own, whether it holds half of the revenue or a thousandth of it.

That is fine for a handful of products and poor for a long tail. The palette has 19 colours, and `colorIndex` wraps to zero, so the twentieth slice is blue again. A breakdown with many small groups gets slivers that are hard to see, labels that probably crowd each other, and colours that no longer identify anything. The large groups, which the report is mostly read for, suffer from the clutter too.

The cause is partly one of ordering. Whether a slice is small depends on its share of the total, and the total is only known after the last record has been read. As long as drawing happens inside the reading loop, there is no point at which the question can be answered. So the loop has to collect names and values first, and drawing has to follow once `total` is complete.

I could enumerate `records` twice instead, once to sum and once to draw. I don't want to rest on how that recordset behaves on a second pass, and the label and value logic would have to be repeated or shared. I could also leave out small groups in the SQL, but then their amounts would vanish from the total, which is exactly what must not happen. A list of name and value pairs in memory is simple, and the grouped result is short.

The folding itself goes into a small static method, `FoldSmallSlices`, which takes the list and the total and returns the list to draw. It needs nothing from the form, which keeps `ConfigureGraph` readable. The kept slices stay in the order in which they came, and the combined slice goes last. When the option is off the method is not called, so the same values reach `AddPieSlice` in the same order, with the same colours and labels as now.

Take revenue sums of 600, 380, 12 and 8, total 1000. The present lines draw four slices: blue, green, red and yellow. With the option on, the limit is 30, so 12 and 8 are both small. The chart then has 600 in blue, 380 in green and "Other (2)" with 20 in red. The total is still 1000, because it is summed in the reading loop before anything is folded.

The boundary deserves care. The task says below 3 percent, so a group at exactly 3 percent keeps its own slice. I compare the value times 100 with the total times 3, rather than multiplying by 0.03, which has no exact binary form. For 30 out of 1000 this compares 3000 with 3000, which is not less, and the group stays. Whole amounts of ordinary size therefore compare exactly.

Two results would make the chart worse instead of better. With sums of 980 and 20, only one group is small, and replacing its name by "Other (1)" saves no slice and loses information. With fifty groups of 20 each, every group is at 2 percent, and folding would give a single full circle labelled "Other (50)". In both cases the method returns the list it was given, so the chart looks as it does with the option off.

Odd totals need no special branch. If everything sums to zero, a value of zero gives 0 less than 0, which is false, so nothing folds. Negative sums, which could arise if refunds are recorded as negative prices, I leave out of the folding: subtracting them from the combined slice would make it smaller than the groups it is meant to represent. They reach the chart as they do today. A group with a sum of zero beside a positive total does count as small.

The label carries the number of groups, so the reader can tell that the slice stands for several entries, and so it is unlikely to be confused with a distributor or product that happens to be called "Other". When upgrades are split out for products, each row is judged separately, because each row is a slice. A product's full sales may keep a slice while its few upgrades are folded, which matches what the chart shows.

For the switch I follow the upgrades toggle: a static flag, a handler that returns while `_sales` is null, flips the flag and calls `ConfigureGraph`, and a check mark set in `UpdateMenus`. Being static, the choice is shared by the report windows and kept when the report is opened again, and another open window takes it up the next time it rebuilds. It starts as false, so nobody sees a different chart without asking for it.

The upgrades item is hidden for the country and distributor breakdowns together with its separator. The new item makes sense for all three, country perhaps most of all, so it is never hidden. It therefore needs its own separator; without one it would sit directly under the revenue and sales choices whenever the upgrades item is absent, and look like a third alternative to them.

The neighbouring menu items take their text through `resources.ApplyResources`. The new item has no entry there, so I set its `Text` directly, and the label format is a constant beside the limit. Both are English only for now; moving them to the resource files is a sensible follow-up if the program is translated. Existing callers are unaffected: the main form and the tests construct the report without arguments and pass a recordset and a breakdown type to `ShowReport`, and neither signature changes.

A test should first pin the default: with the option off, every group appears under its own name with its own value. With the option on, it should check the 600, 380, 12, 8 case, a group at exactly 3 percent, a single small group, and a set in which every group is small, and compare the sum of the slices with the sum before folding. Since the flag is static, such a test has to switch it back afterwards, or later reports in the same run would inherit it.

@@ -8,6 +8,7 @@
  * SaleFilterDialog.FilterChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,21 @@
         /// their guard.
         /// </summary>
         private SaleRecordset _sales;
+        /// <summary>
+        /// A slice below this percentage of the total counts as small.
+        /// </summary>
+        private const int SmallSlicePercent = 3;
+        /// <summary>
+        /// Label of the slice that stands for the small ones; receives the number of groups in it.
+        /// </summary>
+        private const string OtherSliceFormat = "Other ({0})";
+        /// <summary>
+        /// Whether small slices are drawn as one. Static like the other options, so the report
+        /// windows share it.
+        /// </summary>
+        private static bool _groupSmallSlices = false;
+        private ToolStripSeparator _smallSlicesSeparator;
+        private ToolStripMenuItem _smallSlicesMenu;
         private System.ComponentModel.IContainer components;
         private ZedGraphControl _graphControl;
         private ToolStrip _toolStrip;
@@ -119,6 +135,46 @@
             _upgradesSeparator.Visible = _breakdownType == BreakdownType.Product;
             // The filter button shows as pressed whenever a filter is set.
             _filterSalesButton.Checked = !SaleFilterDialog.FilterClear;
+            // Every breakdown can have small slices, so this option is never hidden.
+            _smallSlicesMenu.Checked = _groupSmallSlices;
+        }
+
+        /// <summary>
+        /// Folds the slices below SmallSlicePercent of the total into a single slice, which
+        /// follows the remaining ones and is labeled with the number of groups in it
+        /// </summary>
+        /// <param name="slices">The group names and values in display order</param>
+        /// <param name="total">The sum of all the values</param>
+        /// <returns>The slices to draw; the given list if folding would not help</returns>
+        private static List<KeyValuePair<string, double>> FoldSmallSlices(
+            List<KeyValuePair<string, double>> slices, double total)
+        {
+            List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+            double otherValue = 0;
+            int otherCount = 0;
+            foreach (KeyValuePair<string, double> slice in slices)
+            {
+                // Multiplying both sides keeps the comparison exact for whole amounts, so a slice
+                // of exactly the limit is kept. Negative values would shrink the combined slice,
+                // so they are left alone.
+                if (slice.Value >= 0 && slice.Value * 100 < total * SmallSlicePercent)
+                {
+                    otherValue += slice.Value;
+                    otherCount++;
+                }
+                else
+                {
+                    result.Add(slice);
+                }
+            }
+
+            // A single small slice is better shown by name, and if every slice is small the chart
+            // would shrink to one meaningless circle.
+            if (otherCount < 2 || result.Count == 0) return slices;
+
+            string otherName = String.Format(OtherSliceFormat, otherCount);
+            result.Add(new KeyValuePair<string, double>(otherName, otherValue));
+            return result;
         }
 
         /// <summary>
@@ -207,8 +263,9 @@
                 Color.HotPink, Color.Chocolate, Color.Lime, Color.LightBlue, Color.Honeydew,
                 Color.DarkTurquoise, Color.Gray, Color.Tomato, Color.Wheat, Color.DarkRed,
             };
-            // colorIndex walks the 19 colors and wraps to zero, so the 20th slice reuses blue.
-            int colorIndex = 0;
+            // The slices are collected first, because their share is only known once the total is
+            // complete.
+            List<KeyValuePair<string, double>> slices = new List<KeyValuePair<string, double>>();
             double total = 0;
             foreach (VirtualRecord record in records)
             {
@@ -225,9 +282,23 @@
                 // 400. In sales mode the summed quantities are used instead.
                 double slice = _showRevenue ? (double)price : quantity;
                 total += slice;
+                slices.Add(new KeyValuePair<string, double>(name, slice));
+            }
+
+            // Folding only changes how the values are divided into slices; the total stays as
+            // summed above.
+            if (_groupSmallSlices)
+            {
+                slices = FoldSmallSlices(slices, total);
+            }
+
+            // colorIndex walks the 19 colors and wraps to zero, so the 20th slice reuses blue.
+            int colorIndex = 0;
+            foreach (KeyValuePair<string, double> slice in slices)
+            {
                 // Each slice gets a gradient from its color to white at 45 degrees, no
-                // displacement, and the group name as its label.
-                pane.AddPieSlice(slice, colors[colorIndex], Color.White, 45F, 0, name);
+                // displacement, and its name as the label.
+                pane.AddPieSlice(slice.Value, colors[colorIndex], Color.White, 45F, 0, slice.Key);
                 colorIndex++;
                 if (colorIndex >= colors.Length) colorIndex = 0;
             }
@@ -322,6 +393,18 @@
         }
 
         /// <summary>
+        /// Switches the report between showing every group and
+        /// combining the small groups into one slice
+        /// </summary>
+        private void _smallSlicesMenu_Click(object sender, EventArgs e)
+        {
+            if (_sales == null) return;
+            // Static like the other options; it applies to every breakdown type.
+            _groupSmallSlices = !_groupSmallSlices;
+            ConfigureGraph();
+        }
+
+        /// <summary>
         /// Displays a dialog to select a printer and then
         /// prints the report
         /// </summary>
@@ -446,6 +529,8 @@
             this._salesMenu = new System.Windows.Forms.ToolStripMenuItem();
             this._upgradesSeparator = new System.Windows.Forms.ToolStripSeparator();
             this._upgradesMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this._smallSlicesSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._smallSlicesMenu = new System.Windows.Forms.ToolStripMenuItem();
             this._filterSalesSeparator = new System.Windows.Forms.ToolStripSeparator();
             this._filterSalesMenu = new System.Windows.Forms.ToolStripMenuItem();
             _toolStrip.SuspendLayout();
@@ -547,10 +632,23 @@
             this._salesMenu,
             this._upgradesSeparator,
             this._upgradesMenu,
+            this._smallSlicesSeparator,
+            this._smallSlicesMenu,
             this._filterSalesSeparator,
             this._filterSalesMenu});
             this._optionsMenu.Name = "_optionsMenu";
             resources.ApplyResources(this._optionsMenu, "_optionsMenu");
+            // 
+            // _smallSlicesSeparator
+            // 
+            this._smallSlicesSeparator.Name = "_smallSlicesSeparator";
+            // 
+            // _smallSlicesMenu
+            // 
+            this._smallSlicesMenu.CheckOnClick = true;
+            this._smallSlicesMenu.Name = "_smallSlicesMenu";
+            this._smallSlicesMenu.Text = "Group Small Slices";
+            this._smallSlicesMenu.Click += new System.EventHandler(this._smallSlicesMenu_Click);
             // 
             // _revenueMenu
             //
